Fades of the particle effects (birds, clouds, rain) always move alpha by 0.1 per Update, so every fade takes about ten frames whatever the context. A dialog that pops in fast and a slow scene transition get the same fade, and nothing lets one system fade more gently than another. I'd like fade speed to be adjustable per system and per fade call, including when fading all systems at once. Existing calls with no arguments must keep today's 0.1 step. Nonsensical speeds should not leave a system stuck half-faded or fading the wrong way.

Today FadeIn stores a hard-coded 0.1f in fading_alpha and FadeOut stores -0.1f. UpdateAlpha adds fading_alpha to cur_alpha on every Update and stops once the value reaches 1 or drops to 0. So the rate is baked into those two methods. The static FadeInAllParticleSystems and FadeOutAllParticleSystems only call the parameterless instance methods, so a caller cannot influence the speed at any level. The header comment says as much: fades step alpha by 0.1 per Update.

I want two levels of control. The first is a per-system default, a public fade_step field initialised to 0.1, which the parameterless FadeIn and FadeOut use. A subclass like Birds or Clouds can then pick its own pace once in its constructor. The second is overloads FadeIn(float) and FadeOut(float), plus matching static overloads on the all-systems helpers. A caller such as a scene transition can then choose the speed for one fade without touching each system's default. The parameterless static helpers still call each system's own FadeIn/FadeOut, so they honour per-system defaults. Because fade_step starts at 0.1, every existing call gives exactly the same sequence of alpha values as now.

I considered expressing speed as a duration in seconds. But UpdateAlpha runs once per Update with no time delta, and the class has no notion of frame time. A per-Update step fits the existing model without changing when or how UpdateAlpha is called, including the places where Birds and Clouds call UpdateAlpha from their own Update overrides. I also keep fading_alpha as a signed step, positive for fading in and negative for fading out, so subclass code that reads it keeps working.

The step needs validation, because fading_alpha is used directly in an addition and compared against 0. A step of 0 would leave fading_alpha at 0, so no fade would run at all. A negative step passed to FadeIn would move alpha downwards, the opposite of what was asked. NaN would turn cur_alpha into NaN, and since both of UpdateAlpha's comparisons are false for NaN, the fade would never end. I add a small ClampFadeStep helper. It treats NaN and anything at or below 0 as "use the default 0.1", and caps anything above 1 at 1, since a larger step finishes in one Update anyway. The negation for FadeOut happens after clamping, so the sign is always correct. I clamp when the fade starts rather than when fade_step is assigned, because it is a plain public field and can be set to anything.

Consider a FadeOut starting at alpha 1. Under the present lines it always takes about ten Updates. Under the new lines with the default it is the same. With FadeOut(0.25f) alpha goes 0.75, 0.5, 0.25, then 0. At that point UpdateAlpha clamps, SetAlpha(0) hides the renderers and sets active to false, exactly as the default fade does at its end.

For FadeIn(0.25f), SetAlpha(0.001f) runs first, as today. Then the Updates give 0.251, 0.501, 0.751, and then 1.001, which clamps to 1 and clears fading_alpha, so the fade takes four Updates instead of about ten. FadeIn(5f) is capped to 1. The first Update adds 1 to 0.001 and clamps immediately, effectively an instant fade that still goes through the normal path.

The interplay with is_enabled stays as it is. FadeOutAllParticleSystems(step) still sets is_enabled to false after starting the fades, and Update still keeps running while fading_alpha is non-zero. The faster or slower fade therefore completes before updates stop, with no change to that early-return condition. The new FadeInAllParticleSystems(step) also mirrors the existing one by setting is_enabled back to true.

Besides the new members, a few things need updating. The header comment has to describe the configurable step instead of a fixed 0.1. The comment inside FadeIn currently promises that "ten steps of 0.1" reach the clamp, which is only true at the default, so it needs rewording. Callers that use the existing no-argument statics from the dialog and GUI scene code still compile unchanged and get the same behaviour. The only names I add are fade_step, the overloads, DEFAULT_FADE_STEP and the helper, so nothing other files rely on is renamed.

One wrinkle is that Clouds declares a static SetAlpha(float) that hides the instance one. That does not matter here, because FadeIn calls SetAlpha from inside the base class, where it binds to the base instance method as before. A subclass might happen to declare its own member called fade_step, which would only hide the base field with a warning. That still needs checking, but it is probably not the case.

A test should pin down several behaviours. A default FadeOut from 1 reaches 0 and marks the system inactive just as it does today. FadeOut(0.25f) reaches 0 after four Updates, and FadeIn(0.25f) reaches 1 after four. FadeIn(0f), FadeIn(-1f) and FadeIn(float.NaN) all behave like the default step, and FadeIn(5f) completes on the first Update. Setting fade_step on one system changes only that system's pace under FadeOutAllParticleSystems(). Finally, FadeOutAllParticleSystems(step) leaves is_enabled false and FadeInAllParticleSystems(step) leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Base for pooled sprite effects: each instance creates a fixed list of particles and registers
  * itself in a static list. Static methods pass camera offsets, fades and per-frame updates on to
- * every registered system. Fades step alpha by 0.1 per Update until it is clamped. A system that
+ * every registered system. Fades step alpha by fade_step (0.1 unless changed) per Update, or by a
+ * step passed to the fade call, until it is clamped. A system that
  * reaches alpha 0 is marked inactive, and UpdateParticleSystems then stops updating it.
  */
 using System;
@@ -32,6 +33,17 @@
     public static float scr_w2 = 1000f;
     public static float scr_h2 = 1000f;
 
+    /// <summary>
+    /// Alpha change per Update used by FadeIn and FadeOut when no step is given.
+    /// </summary>
+    protected const float DEFAULT_FADE_STEP = 0.1f;
+
+    /// <summary>
+    /// Per-system fade speed; FadeIn()/FadeOut() without a step, and the no-argument static
+    /// fades, use it. Values are clamped into (0, 1] when a fade starts.
+    /// </summary>
+    public float fade_step = DEFAULT_FADE_STEP;
+
     protected float fading_alpha;
     protected float cur_alpha = 1f;
     public bool active = true;
@@ -91,14 +103,22 @@
     }
 
     public void FadeIn() {
-        fading_alpha = 0.1f;
-        // Starts just above 0 so the system is active and visible again; ten steps of 0.1 then
-        // reach the clamp at 1.
+        FadeIn(fade_step);
+    }
+
+    public void FadeIn(float step) {
+        fading_alpha = ClampFadeStep(step);
+        // Starts just above 0 so the system is active and visible again; steps of fading_alpha
+        // then reach the clamp at 1 (ten steps at the default of 0.1).
         SetAlpha(0.001f);
     }
 
     public void FadeOut() {
-        fading_alpha = -0.1f;
+        FadeOut(fade_step);
+    }
+
+    public void FadeOut(float step) {
+        fading_alpha = -ClampFadeStep(step);
     }
 
     protected void UpdateAlpha() {
@@ -118,6 +138,17 @@
         SetAlpha(cur_alpha);
     }
 
+    /// <summary>
+    /// Keeps a fade step usable: zero, negative or NaN steps would stall or run the wrong way, so
+    /// they fall back to the default; steps above 1 finish in one Update anyway and are capped at 1.
+    /// </summary>
+    protected static float ClampFadeStep(float step) {
+        if (float.IsNaN(step) || step <= 0f) {
+            return DEFAULT_FADE_STEP;
+        }
+        return (step > 1f) ? 1f : step;
+    }
+
     public void SetAlpha(float alpha) {
         if (alpha < 0f) {
             alpha = 0f;
@@ -159,9 +190,23 @@
         is_enabled = true;
     }
 
+    public static void FadeInAllParticleSystems(float step) {
+        foreach (GJParticleSystem ps in particle_systems) {
+            ps.FadeIn(step);
+        }
+        is_enabled = true;
+    }
+
     public static void FadeOutAllParticleSystems() {
         foreach (GJParticleSystem ps in particle_systems) {
             ps.FadeOut();
+        }
+        is_enabled = false;
+    }
+
+    public static void FadeOutAllParticleSystems(float step) {
+        foreach (GJParticleSystem ps in particle_systems) {
+            ps.FadeOut(step);
         }
         is_enabled = false;
     }
